A counter or CH setting dialog stays in the open-dialog registry after the user closes it on their own. Entries only leave when the close-all routine runs. Until then the registry keeps growing and holds every dialog ever opened. The close-all then disposes those dialogs' view models a second time and calls Close on windows that are already gone.

The registry should track only dialogs that are actually open. A dialog that closes by any route should drop out of it, and close-all should act only on the dialogs that remain.

Today both registries are filled by the two Add methods, which simply append to a static list. The only thing that ever takes entries out is the matching close-all method. It walks the list by index, disposes each view model, closes each window and finally calls Clear. The summary comment on CounterSettingDialogsListOpen says exactly this: entries are removed only all at once. Nothing reacts when a single dialog is closed by its own button or title bar.

Take two counter dialogs, A and B, both registered, and the user closes A. Under the present lines the list is still A, B. When HandleCloseCounterSettingDialog runs, it disposes A's CounterSettingViewModel a second time and calls Close on A again, then does the same for B and clears. Over a long session with no close-all, every opened dialog, its DataContext and the view model stay referenced by a static list, so none of them can be collected. After the change, closing A removes it at that moment. The list is just B, and close-all disposes and closes B only.

The natural place to hook this is registration. When a dialog is added, I subscribe to its Closed event with a lambda that removes that same dialog from the list. I use a lambda rather than a named handler method because it compiles against either the plain EventHandler of a Window or a routed handler. The dialogs are probably ordinary Window subclasses, since the close-all code calls Close and reads DataContext on them. Capturing the dialog instance also avoids casting the sender. The alternative would be to make every place that creates a dialog remove it again, and the registry has several creators. Keeping the bookkeeping next to the Add call is the only way all of them get it.

This has a knock-on effect on the close-all loops. Close raises Closed synchronously, so the handler removes the entry while the loop is walking the same list by index. With the index-based for loop, removing item i would shift the next dialog into i, and i++ would skip it. I therefore iterate over a snapshot taken with ToList; System.Linq is already imported. The body of the loop stays the same: dispose the view model if it is the expected type, then close. The Clear after the loop stays too. It is now mostly redundant, but it still covers any dialog whose Closed event never fired.

The exception path changes slightly, and the comment describing it has to change with it. At the moment, if one step throws, the loop stops, Clear is skipped and the list keeps every entry, including ones already closed. Afterwards, the dialogs that were closed before the failure have already removed themselves, and only the unprocessed ones remain. That is the better state, and the comment will say so.

Null input needs care, because the Add methods have no try/catch. Today Add(null) succeeds and appends a null entry. Subscribing on a null reference would instead throw a NullReferenceException at the caller. To keep Add(null) behaving as it does now, I still append first and subscribe only when the argument is not null. Registering the same dialog twice still adds two entries and two handlers. Each handler call to List.Remove removes one occurrence, so both entries go when that dialog closes.

Two smaller points. The list is touched from the Closed event and from close-all. The call from the USB thread service probably reaches close-all on the dispatcher, since it closes windows, so both should run on the UI thread, but that is worth checking. The public list names and the Add and close-all signatures stay unchanged, so the current registrations from the display component, the EJ setting menu command and the main screen view model compile and behave as before. The doc comment on CounterSettingDialogsListOpen becomes false, so I rewrite it, and I add a matching one for CHSettingDialogListOpen.

A test should open two dialogs, register both, close one directly and assert that the list holds only the other. It should then call close-all and assert that the list is empty and each view model was disposed exactly once. A second case should make the first dialog's Dispose throw and check that the remaining dialog stays registered while nothing closed remains in the list.

@@ -24,10 +24,14 @@
     {
         protected static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Entries are added by AddCounterSettingDialogOpen and removed only all at once, by
-        /// HandleCloseCounterSettingDialog.
+        /// Entries are added by AddCounterSettingDialogOpen. Each entry removes itself when its
+        /// dialog closes, and HandleCloseCounterSettingDialog closes and removes whatever remains.
         /// </summary>
         public static List<CounterSettingDialog> CounterSettingDialogsListOpen = new List<CounterSettingDialog>();
+        /// <summary>
+        /// Entries are added by AddChAritmeticSettingDialogOpen and leave the same way as the
+        /// counter dialogs: on their own close, or through HandleCloseArithmeticSettingDialog.
+        /// </summary>
         public static List<CHSettingDialog> CHSettingDialogListOpen = new List<CHSettingDialog>();
 
         #region Handle close(MDIChild) subwindows       
@@ -63,17 +67,21 @@
         public static void AddCounterSettingDialogOpen(CounterSettingDialog counterSettingDialog)
         {
             CounterSettingDialogsListOpen.Add(counterSettingDialog);
+            // A dialog the user closes drops out of the registry at once, so a later close-all
+            // does not dispose or close it a second time.
+            if (counterSettingDialog != null)
+                counterSettingDialog.Closed += (s, e) => CounterSettingDialogsListOpen.Remove(counterSettingDialog);
         }
         public static void HandleCloseCounterSettingDialog()
         {
             try
             {
-                // Each view model is disposed before its window closes. If any step throws, the
-                // loop stops and Clear is skipped, so the list keeps every entry, including those
-                // already closed.
-                for (int i = 0; i < CounterSettingDialogsListOpen.Count; i++)
-                {
-                    CounterSettingDialog itemWindow = CounterSettingDialogsListOpen[i];
+                // Each view model is disposed before its window closes. Closing a dialog removes
+                // it from the list through its Closed handler, so the loop walks a snapshot. If
+                // any step throws, the loop stops and Clear is skipped; dialogs already closed
+                // have removed themselves and the rest stay registered.
+                foreach (CounterSettingDialog itemWindow in CounterSettingDialogsListOpen.ToList())
+                {
                     CounterSettingViewModel itemViewModel = itemWindow.DataContext as CounterSettingViewModel;
                     if (itemViewModel!=null)
                         itemViewModel.Dispose();
@@ -95,16 +103,18 @@
         public static void AddChAritmeticSettingDialogOpen(CHSettingDialog chSettingDialog)
         {
             CHSettingDialogListOpen.Add(chSettingDialog);
+            // Same self-removal on close as for the counter dialogs.
+            if (chSettingDialog != null)
+                chSettingDialog.Closed += (s, e) => CHSettingDialogListOpen.Remove(chSettingDialog);
         }
         public static void HandleCloseArithmeticSettingDialog()
         {
             try
             {
-                // Same dispose-then-close sequence as for the counter dialogs, applied to the
-                // registered CH setting dialogs.
-                for (int i = 0; i < CHSettingDialogListOpen.Count; i++)
-                {
-                    CHSettingDialog itemWindow = CHSettingDialogListOpen[i];
+                // Same dispose-then-close sequence as for the counter dialogs, applied to a
+                // snapshot of the registered CH setting dialogs.
+                foreach (CHSettingDialog itemWindow in CHSettingDialogListOpen.ToList())
+                {
                     CHSettingDialogViewModel itemViewModel = itemWindow.DataContext as CHSettingDialogViewModel;
                     if (itemViewModel != null)
                         itemViewModel.Dispose();
